The upload box used on the step-3 pages and the travel passenger card only opens the photo gallery. Someone uploading a civil ID or Qatar ID at the counter usually wants to photograph the card there and then. Today they have to leave the app, take the picture and come back to pick it. The box should offer a choice between taking a photo with the camera and choosing one from the gallery. The texts of that choice must be settable per page, like the title, so they can be translated. Devices without a usable camera should keep today's direct gallery behaviour.

Right now the click handler of the upload button calls `CrossMedia.Current.Initialize()` and then goes straight to `CrossMedia.Current.PickPhotoAsync()`. If a file comes back, its stream is copied into a `MemoryStream` and the bytes are written to `ImgSource` as base64. The property is two-way, so the bound view model field gets the photo, and `OnImgSourceChanged` shows a preview. The only source is the gallery. The whole flow lives in the control, and it is used for ID documents on several transaction pages, so the gap shows up everywhere. A user holding the physical card cannot photograph it from this box.

Plugin.Media already gives me what I need. `TakePhotoAsync` returns the same `MediaFile` type that `PickPhotoAsync` returns, and `IsCameraAvailable` and `IsTakePhotoSupported` say whether the camera path can work at all. The rest of the handler can stay as it is: the `using` around the file, the null check for a cancelled capture, the stream copy and the base64 conversion. Only the call that produces the file changes, depending on the user's choice. The preview logic in `OnImgSourceChanged` and the stored format stay untouched, because `ImgSource` is still a base64 string of the photo bytes. The view models probably send that string to the server unchanged.

For the choice I use `DisplayActionSheet` on `Application.Current.MainPage`. That is the plain Xamarin.Forms way to ask a one-off question from inside a view that does not know its page. I did consider two buttons, camera and gallery, side by side in the control. That would change the layout on every page that uses it. The pages put the box in a row with `VerticalOptions = LayoutOptions.Center`, probably next to other fields, so a second button would crowd them. One button that opens a sheet keeps the look the same and adds only one tap. The sheet takes the control's `Title` as its heading, so it reads the same as the button the user just pressed.

The sheet needs three texts: camera, gallery and cancel. The pages translate `Title` by binding it through `Translate(...)`, so hard-coded strings in the control would show English in an otherwise translated flow. I add three bindable properties next to `Title`: `CameraText`, `GalleryText` and `CancelText`. They have English defaults, so existing pages work without changes and can bind translations the same way they bind `Title`. They are plain one-way string properties, and nothing else depends on them.

Working out the result of the sheet needs some care. `DisplayActionSheet` returns the text of the pressed button. It returns the cancel text when Cancel is pressed, and null when the sheet is dismissed some other way, for example with the back button. So I compare against `CameraText` first and `GalleryText` second, and anything else means the user backed out. In that case the handler returns without touching `ImgSource`, just like a cancelled gallery pick today. If a page sets two of the texts to the same value, the first match wins, camera before gallery. That is odd configuration, and I don't guard against it.

When the camera is missing or the platform cannot take photos, `canTakePhoto` is false and no sheet is shown. The handler falls through to `PickPhotoAsync`, exactly as now. That keeps emulators and camera-less tablets at today's behaviour with no extra tap. I don't add an `IsPickPhotoSupported` check. The current code has none, and adding one would change behaviour in a case that seems to work today.

For the camera call I pass `new StoreCameraMediaOptions { SaveToAlbum = false }`. A picture of an ID card is only meant for the upload, so it should not end up in the user's public gallery. This needs `Plugin.Media.Abstractions`, so the import is part of the work. The ternary between the two awaits gives a single `MediaFile` to the existing `using`. That keeps the disposal and the null check in one place instead of duplicating the copy code per source. The comment on the null check currently mentions only the gallery, and it becomes false, so I reword it to cover the camera too. The class summary says the button picks from the gallery, and I rewrite that to describe the choice and the fallback.

Here are two examples. On a phone with a working camera, tapping the civil ID box today opens the gallery directly. With the new lines, a sheet titled with the translated civil ID label appears, showing "Take photo" and "Choose from gallery", plus "Cancel". Choosing "Take photo" opens the camera. Confirming the shot copies the image bytes, and their base64 ends up in `ImgSource` and, through the two-way binding, in `VehImg5` on the motor page. Pressing Cancel leaves `VehImg5` as it was. On a device where `IsCameraAvailable` is false, tapping the box behaves exactly as today and goes straight to the gallery.

Camera permission is handled by Plugin.Media when `TakePhotoAsync` is called. Each platform project probably declares the camera usage already, since the plugin is initialised there. That still has to be checked, because a missing declaration would only fail at the moment the camera path is first used. The handler remains `async void` and is only reached from the button's `Clicked`, so exceptions behave as they do now. I am not adding error handling around the new call, to keep the change about the feature itself.

A test should cover the decision logic. When no camera is available, no sheet is shown and the gallery is used. When the sheet returns the camera text, `TakePhotoAsync` is called with `SaveToAlbum` false. When it returns the gallery text, `PickPhotoAsync` is called. When it returns the cancel text or null, `ImgSource` keeps its previous value. One more case is worth covering: a page that binds translated texts gets those texts in the sheet, and the comparison still picks the right source.

@@ -1,4 +1,5 @@
 using Plugin.Media;
+using Plugin.Media.Abstractions;
 using System;
 using System.IO;
 using Xamarin.Forms;
@@ -6,9 +7,10 @@
 namespace Abs.Controls
 {
     /// <summary>
-    /// Upload box: a button showing Title picks a photo from the gallery, and ImgSource holds the
-    /// photo as a base64 string (what the view models send as PimgImage). The picked photo is
-    /// shown under the button.
+    /// Upload box: a button showing Title lets the user take a photo with the camera or pick one
+    /// from the gallery, and ImgSource holds the photo as a base64 string (what the view models
+    /// send as PimgImage). The chosen photo is shown under the button. When the device has no
+    /// usable camera the gallery opens straight away.
     /// </summary>
     public class FlexFileUpload : ContentView
     {
@@ -22,6 +24,18 @@
             BindableProperty.Create(nameof(ImgSource), typeof(string), typeof(FlexFileUpload), null,
                 BindingMode.TwoWay, propertyChanged: OnImgSourceChanged);
 
+        /// <summary>
+        /// Texts of the camera / gallery choice; bind them to translations like Title.
+        /// </summary>
+        public static readonly BindableProperty CameraTextProperty =
+            BindableProperty.Create(nameof(CameraText), typeof(string), typeof(FlexFileUpload), "Take photo");
+
+        public static readonly BindableProperty GalleryTextProperty =
+            BindableProperty.Create(nameof(GalleryText), typeof(string), typeof(FlexFileUpload), "Choose from gallery");
+
+        public static readonly BindableProperty CancelTextProperty =
+            BindableProperty.Create(nameof(CancelText), typeof(string), typeof(FlexFileUpload), "Cancel");
+
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -32,6 +46,24 @@
         {
             get { return (string)GetValue(ImgSourceProperty); }
             set { SetValue(ImgSourceProperty, value); }
+        }
+
+        public string CameraText
+        {
+            get { return (string)GetValue(CameraTextProperty); }
+            set { SetValue(CameraTextProperty, value); }
+        }
+
+        public string GalleryText
+        {
+            get { return (string)GetValue(GalleryTextProperty); }
+            set { SetValue(GalleryTextProperty, value); }
+        }
+
+        public string CancelText
+        {
+            get { return (string)GetValue(CancelTextProperty); }
+            set { SetValue(CancelTextProperty, value); }
         }
 
         readonly Button btnUpload;
@@ -60,9 +92,25 @@
         {
             await CrossMedia.Current.Initialize();
 
-            using (var file = await CrossMedia.Current.PickPhotoAsync())
+            bool canTakePhoto = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            bool useCamera = false;
+            if (canTakePhoto)
             {
-                // Null when the user leaves the gallery without choosing.
+                string choice = await Application.Current.MainPage.DisplayActionSheet(
+                    Title, CancelText, null, CameraText, GalleryText);
+
+                // Cancel text or null when the sheet is dismissed without a choice.
+                if (choice == CameraText)
+                    useCamera = true;
+                else if (choice != GalleryText)
+                    return;
+            }
+
+            using (var file = useCamera
+                ? await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { SaveToAlbum = false })
+                : await CrossMedia.Current.PickPhotoAsync())
+            {
+                // Null when the user leaves the camera or gallery without a photo.
                 if (file == null)
                     return;
 
